An overlay layer on a shop icon can state its texture, its side and its tint, but not its own size or place. CANDLEGHOST and REDLEAVESPOND therefore let the shared setup apply the standard values and then overwrite slot 0 by hand, which depends on call order and on a fixed slot number. Let a layer's description optionally include its own scale and local position, and have these two items use that. Every item must look as it does today, in every dialog. With no overlay slots at all, these two items should simply show no overlay instead of failing.

SetIconOptions gives every overlay the main icon's scale and a position worked out from isFront and the slot index. OptionIcon carries only textureName, isFront and color, so a layer that needs another size or place has no way to say so. The two items that do need it call SetIconOptions first and then write to itemOptions[0] themselves.

That works, but it is fragile. The comments in both cases have to warn that the order matters, because calling SetIconOptions last would wipe out the special values. The literal index 0 also repeats something only the argument order decides: if another layer were placed ahead of this one, the adjustment would silently land on the wrong sprite. The root cause is that part of a layer's description lives outside the object meant to describe it.

I want OptionIcon to hold an optional scale and an optional local position, both nullable, with null meaning the behaviour every other layer gets now. Null is a better marker than a zero vector, since zero is a legitimate position and could be wanted one day. SetIconOptions then takes the layer's scale if there is one and the main icon's otherwise, and it looks at an explicit position before it looks at isFront. The existing constructors leave both fields null, so every layer built through them follows the same path as before.

An alternative would be to pass scale and position as further arguments to SetIconOptions. It ends in a params array, though, and a single pair of values would not say which layer it belongs to. A helper that adjusts a chosen slot afterwards would keep both the ordering trap and the index. Putting the values on the layer removes both, and it works for any slot. One constructor taking a scale and an optional position covers both items, because REDLEAVESPOND needs only the scale while CANDLEGHOST needs both.

Take REDLEAVESPOND with a main icon scaled 2 by 2. At present slot 0 is first given 2 by 2 and then overwritten with 0.8 by 0.8, while its position stays at z = -1 from the front branch. With the layer carrying its scale, slot 0 receives 0.8 by 0.8 straight away, and since it has no position of its own it still goes through the front branch to z = -1. The 0.8 remains a replacement for the icon's scale, not a factor on it.

For CANDLEGHOST opened from ShopAkindoDialog, slot 0 currently goes to z = -1 and is then moved to (-12, 80, -0.01), with scale one. Any other parent gives a y of 120. The new form picks the 80 or 120 before building the layer and passes the full vector, so the final position and scale are identical. An explicit position has to replace the computed one entirely, including z: adding the two would push the sprite to about -1.01 instead of -0.01. ShopAkindoDialog passes itself as the last argument, so the type check keeps its meaning.

One difference can be noticed at the edges. With an empty itemOptions array, both cases currently throw when they index slot 0; once the loop in SetIconOptions applies everything, there is nothing to index and no overlay appears. That matches how the other overlay items treat an empty array, so I consider it an improvement. The comments that describe adjustments made afterwards stop being true, as does the OptionIcon summary, and they need rewording along with the code.

A test should pin the final scale and localPosition of slot 0 for REDLEAVESPOND and for CANDLEGHOST, the latter with and without ShopAkindoDialog as the parent. It should also place a layer with its own scale and position in slot 1 behind a plain one, and check that slot 0 keeps the icon's scale and z = -1 while slot 1 gets exactly what it asked for. A final check with no slots should confirm that neither item throws.

@@ -2,8 +2,8 @@
  * Configures the extra overlay sprites drawn around a shop item's icon, and supplies per-item icon
  * scale and offset values. ItemIconOptionCheck maps an item to one or more OptionIcon descriptions
  * and hands them to SetIconOptions. SetIconOptions fills the overlay slots in order, loads each
- * sprite by texture name and hides the slots it does not use. A few cases then adjust slot 0
- * afterwards. GetItemIconScale reads item parameters from GameController, and GetItemIconOffset
+ * sprite by texture name and hides the slots it does not use. A layer may bring its own scale and
+ * position. GetItemIconScale reads item parameters from GameController, and GetItemIconOffset
  * uses HasNotItem, which checks the player's counts through PlayerController.
  */
 using System;
@@ -41,12 +41,17 @@
                 // assigned.
                 iconOption.LoadDynamicSprite(DynamicAtlas.ResourceLoader.PRIORITY.MIDDLE);
                 iconOption.color = infos[iNum].color;
-                // Overlays copy the main icon's scale so they are sized like it. Callers that need
-                // another size overwrite scale afterwards, as the CANDLEGHOST and REDLEAVESPOND
-                // cases do.
-                iconOption.scale = itemIcon.scale;
-
-                if (infos[iNum].isFront)
+                // Overlays copy the main icon's scale so they are sized like it, unless the layer
+                // brings its own.
+                iconOption.scale = infos[iNum].scale ?? itemIcon.scale;
+
+                if (infos[iNum].localPosition.HasValue)
+                {
+                    // An explicit position is used as it is, z included, so isFront and the slot
+                    // index play no part.
+                    iconOption.transform.localPosition = infos[iNum].localPosition.Value;
+                }
+                else if (infos[iNum].isFront)
                 {
                     // Assigning the whole localPosition also resets x and y to 0. Front layers get
                     // negative z, and each later slot is 0.1 further out: slot 0 gets z = -1 and
@@ -122,19 +127,11 @@
                 break;
 
             case ItemList.CANDLEGHOST:
-                // Slot 0's position and scale are overwritten after SetIconOptions has set them,
-                // and reversing the order would lose these values. Both lines index slot 0
-                // directly, so itemOptions must not be empty here.
-                SetIconOptions(itemOptions, iconTexture, new OptionIcon("campfire01"));
                 // ギルド系ダイアログはscale2
-                if (super is ShopAkindoDialog)
-                    itemOptions[0].transform.localPosition = new Vector3(-12f, 80f, -0.01f); 
-                else 
-                    itemOptions[0].transform.localPosition = new Vector3(-12f, 120f, -0.01f);
-
-                // Uses a 1x1 scale in place of the main icon's scale that SetIconOptions copied.
-                itemOptions[0].scale = Vector2.one;
-
+                float candleOptionY = (super is ShopAkindoDialog) ? 80f : 120f;
+                // Uses a 1x1 scale in place of the main icon's scale.
+                SetIconOptions(itemOptions, iconTexture,
+                    new OptionIcon("campfire01", Vector2.one, new Vector3(-12f, candleOptionY, -0.01f)));
                 break;
 
             case ItemList.PARKFENCEPINK:
@@ -195,10 +192,8 @@
                 break;
 
             case ItemList.REDLEAVESPOND:
-                SetIconOptions(itemOptions, iconTexture, new OptionIcon("REDLEAVESPOND02"));
-                // Replaces the copied icon scale with 0.8 rather than multiplying it, and must
-                // come after SetIconOptions for the same reason as the CANDLEGHOST case.
-                itemOptions[0].scale = new Vector2(0.8f, 0.8f);
+                // The 0.8 replaces the main icon's scale rather than multiplying it.
+                SetIconOptions(itemOptions, iconTexture, new OptionIcon("REDLEAVESPOND02", new Vector2(0.8f, 0.8f)));
                 break;
 
             case ItemList.GRAMOPHONE:
@@ -371,15 +366,25 @@
     }
 
     /// <summary>
-    /// Describes one overlay layer: its texture name, whether it goes on the front side, and its
-    /// tint. Each constructor sets the name plus at most one of the other two and leaves isFront
-    /// true and color white otherwise, so no single OptionIcon is both behind and tinted.
+    /// Describes one overlay layer: its texture name, whether it goes on the front side, its tint,
+    /// and optionally its own scale and local position. A null scale copies the main icon's scale,
+    /// and a null localPosition leaves the position to isFront and the slot index. No constructor
+    /// sets both isFront and color, so none builds a layer that is both behind and tinted.
     /// </summary>
     public class OptionIcon
     {
         public string textureName;
         public bool isFront = true;
         public Color color = Color.white;
+        public Vector2? scale = null;
+        public Vector3? localPosition = null;
+
+        public OptionIcon(string textureName, Vector2 scale, Vector3? localPosition = null)
+        {
+            this.textureName = textureName;
+            this.scale = scale;
+            this.localPosition = localPosition;
+        }
 
         public OptionIcon(string textureName)
         {
